Family names can be looked up for only one brand at a time. A screen that offers families for several brands has to loop over the brands, merge the string lists itself and weed out repeats. We want one lookup that takes a set of brand names and gives back a single list with each family name once, in a predictable order. The existing single-brand lookups must keep working unchanged.

FindByBrand takes one brandName, hands it to Channel and returns the strings that come back. That is all a caller needs when one brand is chosen, and the accept edit form uses it that way, passing a single product brand and keeping the result. For several brands there is nothing to call, so each caller would write its own loop, decide what to do with a name that occurs under two brands, and probably not notice when the same brand is asked for twice.

I want the merge to live in the proxy, next to FindByBrand, as FindByBrands. The alternative is a new operation on the service that takes a list and answers in one reply. That would save round trips, but it changes the contract and needs a matching server, which is too much for a convenience over a lookup that already exists. I also pass over FindByBrandName as the source, because it brings full ProductFamilyInfo objects when only names are wanted. The cost of my choice is one service call per distinct brand, and the comments should say so, since a caller with a long brand list ought to know it.

Take the brands North, South, North, where North has Alpha and Beta, and South has Beta and Gamma. Today a plain loop over FindByBrand makes three calls and collects Alpha, Beta, Beta, Gamma, Alpha, Beta. With FindByBrands the second North is skipped, so two calls go out and the result is Alpha, Beta, Gamma. Order follows the first appearance, brand by brand, so whatever order the service gives within a brand is kept. An empty set of brands makes no call and gives an empty list.

A few edges need a decision. Both comparisons are exact, so Alpha and alpha stay two names; folding case here would mean guessing which spelling is right. A null reply for a brand counts as no families, because one such brand should not spoil the answer for the rest, whereas FindByBrand simply passes a null on. If a call throws, the exception leaves the method and no partial list is returned, which is safer than a list that silently lacks a brand. No CheckAcl call belongs here, as this is a read and reads go straight to Channel.

The comment at the top speaks of two brand lookups, so it has to separate the two service lookups from the merged one built on top of them. The body and signature of FindByBrand stay as they are, and the distinct method name keeps existing calls from becoming ambiguous. A test against a stub service should pin down the merged order, the single call for a repeated brand, the null reply, the empty input, and that a failure on the second brand reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Routes product-family calls over WCF. Every write first runs CheckAcl, and reads go straight to
- * Channel. Two brand lookups return different shapes: FindByBrand gives only strings, while
- * FindByBrandName gives full ProductFamilyInfo objects, so a caller picks one by whether names
- * alone are enough. Writes return void and report failure only as exceptions.
+ * Channel. Two brand lookups of the service return different shapes: FindByBrand gives only
+ * strings, while FindByBrandName gives full ProductFamilyInfo objects, so a caller picks one by
+ * whether names alone are enough. FindByBrands is no service operation of its own: it merges the
+ * FindByBrand strings of several brands here in the proxy. Writes return void and report failure
+ * only as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,40 @@
         }
 
         /// <summary>
+        /// Family names of several brands in one list. Each name appears once, in the order it is
+        /// first met. Makes one service call per distinct brand name.
+        /// </summary>
+        /// <param name="brandNames">Brand names to look up; repeated ones are asked for once</param>
+        /// <returns>Merged family names, empty when there are none</returns>
+        public IList<string> FindByBrands(IEnumerable<string> brandNames)
+        {
+            List<string> familyNames = new List<string>();
+            HashSet<string> askedBrands = new HashSet<string>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (string brandName in brandNames)
+            {
+                if (!askedBrands.Add(brandName))
+                {
+                    continue;
+                }
+                IList<string> brandFamilies = Channel.FindByBrand(brandName);
+                // A null reply counts as a brand without families.
+                if (brandFamilies == null)
+                {
+                    continue;
+                }
+                foreach (string familyName in brandFamilies)
+                {
+                    if (seenNames.Add(familyName))
+                    {
+                        familyNames.Add(familyName);
+                    }
+                }
+            }
+            return familyNames;
+        }
+
+        /// <summary>
         /// 根据品牌查询产品系列
         /// </summary>
         /// <param name="brandName">品牌名</param>
